Whoever starts a trip through the void never learns how it ended. A trip refused because another is running, a jump that throws, one the game never acts on, a trip that hits the time limit and one cut short all look the same as a normal arrival. Let the caller of Viajar optionally ask to be told, exactly once, how the trip ended, with those cases and a jump made without the void kept distinct. For a trip that went through the void, the notice should come once it is over. Existing calls must behave as they do now.

Viajar takes the jump and returns nothing. From then on the only things a caller can look at are the static phase properties, and those say where the current trip is, not how it went. A caller that wants to show a message on arrival, or free something it reserved for the trip, has to poll and guess.

The loss of information happens in several spots. When a trip is already running, Viajar simply returns and the new jump is dropped without a word. When the jump throws, Saltar writes an error to the log and the trip carries on as if nothing had happened. When the component is destroyed, OnDestroy only clears the static instance, so a jump still waiting disappears with it.

The travel phase hides the most. Its exit condition joins three different facts with an or: there is no local player, the player is not teleporting, or the time in the phase has reached ViajeMaximo. All three lead to the same clearing of the void. This class is the only one that sees which of them was true, and it forgets it in that same step, so the answer has to be captured there.

I want the outcome delivered through a second, optional callback on Viajar rather than a public "last result" property. A property would still need polling, and a refused request would either overwrite the outcome of the trip in progress or go unrecorded. A callback belongs to one request, so a refused caller hears about its own refusal and the running trip keeps its own listener. I keep the one-argument method and have it pass null to the new one, because the group travel code calls it with a single lambda and should go on compiling and behaving as it does.

The outcome is an enum and not a boolean, since the cases call for different reactions. Being busy means the jump was never given. Running out of time means the game was still carrying the player. A throwing jump is a defect in the caller's action. Folding those into "false" would bring back most of the ambiguity I am trying to remove.

One case needs care: the player is not teleporting and never was. That may mean the game turned the jump down, or that the action moved the player instantly. Calling it an arrival would be a claim the class cannot support, so I remember whether the player was seen teleporting at any update of the travel phase and report a separate value when not. A game teleport probably lasts many frames, so the first check after the jump should catch it.

Two examples make the difference concrete. Say the player is teleporting on earlier updates and has stopped when the phase time is 5 seconds. Today the second part of the condition is true and the void starts clearing; with the change the same happens and Llegada is recorded. Now say the phase time is 12.1 seconds and the player is still teleporting. Today the comparison against the limit of 12 is true and the void clears in exactly the same way; with the change it still clears at that moment, but Agotado is recorded.

The rewritten condition must not shift any timing. I compute one boolean, true when there is a player and it is teleporting, and leave the phase when that is false or the limit is reached. That is the same truth table as the present three-part test. If the player has stopped teleporting on the very update that reaches the limit, I count it as an arrival, because the game did finish.

The default outcome of a trip is Interrumpido, set when it starts. That makes the destruction path simple: if the component goes away during entry or travel, the stored value is already right. If it goes away while the void is clearing, the outcome has been settled and that one is reported instead. A missing player at the end of the travel phase also gives Interrumpido, since nobody arrived. A failed jump stays Fallo whatever happens afterwards, even if the game did begin to move the player before the exception.

The notice comes when the clearing phase ends, not when it begins. At that point the phase is already Nada, so a listener can start another trip from inside the callback; a notice at the start of the clearing would have any such request refused as busy. For this to hold, the closing step copies the listener and the outcome to locals and resets the state before calling out. In OnDestroy the instance is cleared first for the same reason.

The immediate answers have one trap. A listener that reacts to Ocupado by calling Viajar again at once would be refused again and recurse without end. I don't want a queue in here to cover that, as it would change what a refused request means, so the documentation of the new overload says not to retry from that notice.

Without an active component the jump is made on the spot, and I report SinVacio after it, since nothing follows the trip from there. An exception from that jump reaches the caller directly today, and I leave it so: catching it would change existing behaviour, and the exception already tells the caller what the notice would. A null jump is still ignored and produces no notice, because there is no trip to speak of.

A listener that throws must not break the update loop or the teardown, so I wrap the call the way Saltar wraps the jump, with a log message of its own. Disabling the component halfway is left alone: the updates stop, the trip stays where it is, and the notice waits until it resumes or the component is destroyed. Ending the trip on disable would be a new behaviour that nobody needs for this purpose.

Tests should pin one notice per request and the right value for each way out: seen teleporting and then stopped, never teleporting, still teleporting past 12 seconds, no player, a throwing jump, and destruction during entry. A second request during a trip should get Ocupado immediately without running its jump, while the first listener still gets its own outcome later. It is also worth checking that Viajando is false inside the notice of a finished trip and that a new trip started from there enters its entry phase.

@@ -13,6 +13,31 @@
     {
         public enum Fase { Nada, Entrada, Viaje, Salida }
 
+        /// <summary>Cómo acabó un viaje, para quien lo pidió.</summary>
+        public enum Resultado
+        {
+            /// <summary>El juego llevó al jugador y terminó de hacerlo.</summary>
+            Llegada,
+
+            /// <summary>El salto se dio, pero no se vio al juego llevar al jugador: lo rechazó o fue instantáneo.</summary>
+            SinTransito,
+
+            /// <summary>El juego seguía llevando al jugador al cumplirse <see cref="ViajeMaximo"/>.</summary>
+            Agotado,
+
+            /// <summary>El salto lanzó una excepción.</summary>
+            Fallo,
+
+            /// <summary>El jugador o el componente desaparecieron antes de acabar el viaje.</summary>
+            Interrumpido,
+
+            /// <summary>Había otro viaje en curso: el salto no se da.</summary>
+            Ocupado,
+
+            /// <summary>Sin componente activo: el salto se dio en el acto y nadie siguió el viaje.</summary>
+            SinVacio
+        }
+
         /// <summary>Tope del viaje: pasado este tiempo el vacío se aclara aunque el juego no haya terminado.</summary>
         public const float ViajeMaximo = 12f;
 
@@ -24,6 +49,10 @@
         private static readonly IFondoVacio FondoDeSerie = new FondoOscuro();
 
         private Action _salto;
+        private Action<Resultado> _alTerminar;
+        private Resultado _resultado = Resultado.Interrumpido;
+        // Si en la fase de viaje se ha visto al juego llevando al jugador.
+        private bool _enTransito;
         private Fase _fase = Fase.Nada;
         private float _t;
         private float _tViaje;
@@ -40,6 +69,19 @@
         /// </summary>
         public static void Viajar(Action salto)
         {
+            Viajar(salto, null);
+        }
+
+        /// <summary>
+        /// Como <see cref="Viajar(Action)"/>, y avisa una sola vez de cómo acabó el viaje. El aviso
+        /// llega con el viaje ya cerrado, así que desde él se puede pedir otro. Con
+        /// <see cref="Resultado.Ocupado"/> y <see cref="Resultado.SinVacio"/> llega en el acto;
+        /// ante un Ocupado no hay que reintentar dentro del propio aviso.
+        /// Sin salto no hay viaje ni aviso, y si un salto dado en el acto lanza una excepción,
+        /// la recibe quien llama en lugar del aviso.
+        /// </summary>
+        public static void Viajar(Action salto, Action<Resultado> alTerminar)
+        {
             if (salto == null)
             {
                 return;
@@ -47,13 +89,19 @@
             if (_instancia == null || !_instancia.isActiveAndEnabled)
             {
                 salto();
+                Avisar(alTerminar, Resultado.SinVacio);
                 return;
             }
             if (_instancia._fase != Fase.Nada)
             {
+                Avisar(alTerminar, Resultado.Ocupado);
                 return;
             }
             _instancia._salto = salto;
+            _instancia._alTerminar = alTerminar;
+            // Mientras no se sepa otra cosa, un viaje que se corta queda como interrumpido.
+            _instancia._resultado = Resultado.Interrumpido;
+            _instancia._enTransito = false;
             _instancia._fase = Fase.Entrada;
             _instancia._t = 0f;
             _instancia._tViaje = 0f;
@@ -70,6 +118,8 @@
             {
                 _instancia = null;
             }
+            // Con un viaje a medias, quien lo pidió se entera de que ya no sigue.
+            Terminar();
         }
 
         private void Update()
@@ -94,8 +144,11 @@
                     break;
                 case Fase.Viaje:
                     Player p = Player.m_localPlayer;
-                    if (p == null || !p.IsTeleporting() || _t >= ViajeMaximo)
+                    bool llevando = p != null && p.IsTeleporting();
+                    _enTransito |= llevando;
+                    if (!llevando || _t >= ViajeMaximo)
                     {
+                        _resultado = Desenlace(p != null, llevando);
                         _fase = Fase.Salida;
                         _t = 0f;
                     }
@@ -103,7 +156,7 @@
                 case Fase.Salida:
                     if (_t >= fondo.DuracionSalida)
                     {
-                        _fase = Fase.Nada;
+                        Terminar();
                     }
                     break;
             }
@@ -119,7 +172,53 @@
             }
             catch (Exception e)
             {
+                _resultado = Resultado.Fallo;
                 Debug.LogError("[PRIRONOR.Teletransporte] El salto ha fallado: " + e);
+            }
+        }
+
+        // Lo que se sabe al dejar la fase de viaje. Un salto fallido lo sigue siendo pase lo que pase después.
+        private Resultado Desenlace(bool hayJugador, bool llevando)
+        {
+            if (_resultado == Resultado.Fallo)
+            {
+                return Resultado.Fallo;
+            }
+            if (!hayJugador)
+            {
+                return Resultado.Interrumpido;
+            }
+            if (llevando)
+            {
+                return Resultado.Agotado;
+            }
+            return _enTransito ? Resultado.Llegada : Resultado.SinTransito;
+        }
+
+        // Cierra el viaje y avisa. El estado se limpia antes, para que el aviso pueda pedir otro viaje.
+        private void Terminar()
+        {
+            if (_fase == Fase.Nada)
+            {
+                return;
+            }
+            Action<Resultado> alTerminar = _alTerminar;
+            Resultado resultado = _resultado;
+            _alTerminar = null;
+            _salto = null;
+            _fase = Fase.Nada;
+            Avisar(alTerminar, resultado);
+        }
+
+        private static void Avisar(Action<Resultado> alTerminar, Resultado resultado)
+        {
+            try
+            {
+                alTerminar?.Invoke(resultado);
+            }
+            catch (Exception e)
+            {
+                Debug.LogError("[PRIRONOR.Teletransporte] El aviso de fin de viaje ha fallado: " + e);
             }
         }
 
